The device rename dialog is built for typing: it puts the cursor in the name box with the current name selected. Yet its code acts only on mouse-style button clicks, so finishing or abandoning a rename means leaving the keyboard. Enter in the name box should confirm the name and Escape should cancel, with the same results as the confirm and close buttons. A name the dialog currently refuses must stay refused, holding a key down must not send the name several times, and Enter must do nothing before the current name has loaded.

The dialog has two ways out, and both are click handlers. RenameConfirmBtn_Click reads RenameInputTB, trims the text and raises ERenameButtonClicked. CloseBtn_Click sets DialogResult to false, closes the window, and then tidies up. The constructor subscribes only to visibility changes and the focus timer's tick, so nothing in this class reacts to a key. That is awkward in a window whose timer exists to focus and select the name so the user can start typing.

The click handlers hold the actual work in their bodies, which is the first thing to settle. I could call them from a key handler with a made-up sender and event arguments, but that hides the intent. Instead I move each body into a parameterless method, ConfirmRename and CancelRename, and let the click handlers call those. The button paths then run the same statements in the same order as today, and the keys cannot drift away from them.

The obvious alternative is to mark the buttons as default and cancel in the markup. That is shorter, but a default button responds to Enter with no regard for key repeat or for whether the current name has loaded, and both matter here. Whether the markup already sets either property still has to be checked. If it does, the new handlers mark the key event as handled, so the default or cancel behaviour should not fire a second time for the same press.

Enter and Escape deserve different scopes. Enter is attached to RenameInputTB, because a user who tabs to the close button and presses Enter expects that button to be pressed, not the name to be sent. Escape means cancel wherever the focus is, so it is attached to the window itself. For Enter I use the preview event, which runs before the text box does its own processing. For Escape I use the bubbling KeyDown, so a control that needs Escape for itself gets the first chance.

ConfirmRename still performs no length or character check, as its comment says; it relies on the button state that RenameInputTB_TextChanged sets. A disabled button cannot be clicked, but a key press knows nothing about that. The Enter handler therefore tests RenameConfirmBtn.IsEnabled before it calls ConfirmRename. Repeating the 30-character limit and the illegal-character test in the key handler would create a second copy of the rule, so I reuse the decision already made.

Holding the key is the next risk. Confirming does not close the window by itself, so after one Enter the dialog may still be open and focused while the keyboard repeats. Without a guard, each repeat raises the event again with the same name. DevicesView subscribes to that static event, so each repeat would probably start another rename. Checking IsRepeat makes one press mean one confirmation. Escape gets the same check, so a key still held from dismissing something else does not close this dialog at once.

The start of the dialog's life needs care too. The timer interval is 300 ms, and the current name is loaded on its tick, so for a short time the box may be empty or hold something other than the device's name. An Enter pressed in that gap could send that text. The timer stops once the box reports focus, so FocusTimer.IsEnabled already answers whether the dialog is ready, and I need no extra flag. Escape stays available in that period, since cancelling does not depend on the name.

Input methods matter for device names in languages that need composition. The Enter that accepts a candidate should not confirm a half-typed name. WPF reports keys taken by an input method as Key.ImeProcessed, so comparing e.Key with Key.Enter leaves those presses alone, and the same holds for an Escape that dismisses a composition. No special case is needed, but I record it in a comment because somebody could otherwise undo it by reading the underlying key instead.

Take "  Room A " typed in the box with the timer stopped. Today pressing Enter reaches no handler in this class and ERenameButtonClicked is not raised; only a click on confirm sends "Room A". With the key handler, one Enter raises the event once with the text box and "Room A", the same arguments as the click. Keeping the key down adds nothing. Pressing Escape instead runs CancelRename, which sets DialogResult to false and closes the window, just as the close button does.

Now take a name of 31 letters, one over the limit. The confirm button is disabled, so a click sends nothing, and today Enter sends nothing either. Under the new handler Enter is marked handled, the button state is found to be disabled, and the event is not raised, so the prompt remains for the user to act on. I consume the key even when it is ignored, so that a refused press does not trigger something else in the window.

Two small supporting choices follow. I alias Key and KeyEventArgs from System.Windows.Input, matching the alias already used for TextBox, which avoids a clash if another namespace offers the same names. The constructor subscriptions use the same remove-then-add pattern as the timer. The opening comment describes how the dialog confirms and closes, so it has to mention the keys, and the comment about relying on the button state has to say that Enter tests it separately.

A test on a UI thread should pin down the count and payload of ERenameButtonClicked: one for a valid name, none for a 31-character name, none for a repeated key, and none while the timer runs. It should also check that Enter on the close button does not confirm, and that Escape gives a false dialog result. A manual pass with an input method is worthwhile, since composition is hard to simulate. The event's signature and the click results are unchanged, so existing subscribers need no change.

@@ -5,7 +5,9 @@
  * trimmed text against a 30-character limit and WindowHelper's illegal-character test, and enables
  * or disables confirm with a matching prompt. Confirm raises the static ERenameButtonClicked event
  * with the text box and the trimmed name, and does not close the window itself. The close button
- * sets DialogResult to false and reports Collapse status through Utility.
+ * sets DialogResult to false and reports Collapse status through Utility. Enter in the input does
+ * the same as confirm, provided the button is enabled and the timer has stopped. Escape anywhere in
+ * the window does the same as close. Key repeats from a held key are ignored.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Localization.PresenterDisplay;
@@ -16,6 +18,8 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace Evritra.Voice.MeetingAssistant.Views.DeviceView
@@ -52,6 +56,13 @@
             this.FocusTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
             this.FocusTimer.Tick -= FocusTimer_Tick;
             this.FocusTimer.Tick += FocusTimer_Tick;
+
+            // Enter belongs to the input only, so that it still presses a focused button. Escape
+            // works from anywhere in the window.
+            this.RenameInputTB.PreviewKeyDown -= this.RenameInputTB_PreviewKeyDown;
+            this.RenameInputTB.PreviewKeyDown += this.RenameInputTB_PreviewKeyDown;
+            this.KeyDown -= this.DeviceRenameWindow_KeyDown;
+            this.KeyDown += this.DeviceRenameWindow_KeyDown;
         }
         private void DeviceRenameUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -82,6 +93,13 @@
                 this.FocusTimer.Stop();
         }
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this.CancelRename();
+        }
+        /// <summary>
+        /// Shared by the close button and Escape, so both leave the dialog in the same state.
+        /// </summary>
+        private void CancelRename()
         {
             this.DialogResult = false;
             this.Close();
@@ -95,12 +113,62 @@
 
         private void RenameConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.ConfirmRename();
+        }
+        /// <summary>
+        /// Shared by the confirm button and Enter, so both send the same name.
+        /// </summary>
+        private void ConfirmRename()
+        {
             var recordName = this.RenameInputTB.Text;
             // Leading and trailing spaces are dropped, so "  Room A " is sent as "Room A". No
             // length or character check happens here; that relies on the button state set in
-            // RenameInputTB_TextChanged.
+            // RenameInputTB_TextChanged, which the Enter handler tests for itself.
             recordName = recordName.Trim();
             ERenameButtonClicked?.Invoke(this.RenameInputTB, recordName);
+        }
+
+        /// <summary>
+        /// Enter in the input confirms the name under the same conditions as the confirm button.
+        /// </summary>
+        private void RenameInputTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that accepts an input method candidate arrives as Key.ImeProcessed, so it
+            // does not confirm a half-typed name.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Consumed even when nothing is sent, so no other control acts on the same press.
+            e.Handled = true;
+            // The window can stay open after a confirmation, so a held key must not send the name
+            // again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Until the timer stops, the input may not hold the device's current name yet.
+            if (this.FocusTimer.IsEnabled)
+            {
+                return;
+            }
+            // A disabled button means that the name was refused in RenameInputTB_TextChanged.
+            if (this.RenameConfirmBtn.IsEnabled)
+            {
+                this.ConfirmRename();
+            }
+        }
+        /// <summary>
+        /// Escape cancels the rename as the close button does, even before the name is loaded.
+        /// </summary>
+        private void DeviceRenameWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This is the bubbling event, so a control that needs Escape itself can take it first.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                this.CancelRename();
+            }
         }
 
         //超长处理
